A suppression counts as justified as soon as its justification is two characters long and isn't "...". So "<Pending>", "TODO", "--" or the rule's own check id all pass, although none of them explains anything. The code-analysis-mistake marker has the same gap: followed by a single space it counts as a marked mistake, and on its own it counts as a justification. Placeholder, punctuation-only and check-id-only texts should count as no justification, with or without the marker, and a marked mistake should need a real explanation. Spaces before the marker should not matter.

The value of this class lies in two answers about a suppression: does it carry a real justification, and is it a marked code-analysis mistake. Both are currently decided by length. ComputeHasJustification accepts any trimmed text longer than one character that is not exactly three dots, and ComputeIsCAMistake accepts any text longer than the marker that begins with it. Neither looks at whether the words explain anything, so the check is satisfied by exactly the texts people leave behind when they mean to come back later.

Take "<Pending>", a text tooling commonly inserts when it generates a suppression. Trimmed it has nine characters and differs from "...", so today HasJustification is true. The same goes for "TODO", for "--" and for four dots, because the only placeholder known is the one with exactly three. With the new lines the angle brackets are stripped, "Pending" is found in the placeholder set regardless of case, and the answer is false. "--" and "...." are stripped down to an empty string and fail the length test.

The marker shows the second half of the problem. The key has 14 characters, and the test is strictly greater, so "[C.A. mistake]" alone is not a mistake, but the same text plus one trailing space has 15 and is. The strict comparison looks intended to demand something after the key, yet a space satisfies it. The bare marker, meanwhile, passes as a justification, since it is just a long enough string. Under the new lines both variants leave nothing to read once the marker is taken off, so both answers are false.

This matters beyond the class. The suppressions are filtered with a switch for mistake justifications, and a quality level is computed from the suppressions. An empty marker probably drops a suppression out of that count without anyone having said why the rule is wrong, which is the opposite of what the marker is for.

I want one notion of a real explanation behind both answers, rather than a patch to each. So I split the work in two: ReadExplanation takes the marker off and reports whether it was there, and IsMeaningful judges what remains. HasJustification asks only the second question, and the mistake test asks both. A consequence is that anything counted as a marked mistake also has a justification, which today holds only by accident of the lengths.

The smaller alternative is to add more inequality tests next to the one for "...". That breaks down quickly, because the same placeholder turns up as "TODO", "todo:", "<TODO>" and "(todo)". Stripping the decoration from both ends and comparing the core without case covers all of these with one entry. I strip whitespace, punctuation and symbols rather than keeping only letters and digits, because the angle brackets are symbols to the framework, and because characters outside the basic plane arrive as surrogates that a letter test would wrongly throw away.

The comparison is against the whole core, never a prefix or a search inside it. "TODO: the handle is closed by the caller" still counts, and so does a sentence that happens to contain "none" or "pending". That lets an occasional lazy text such as "TODO: explain" through, but wrongly rejecting a real explanation would be worse, and guessing at the quality of prose is not this class's job.

Repeating the check id is the other common way to fill the field without saying anything. For a CheckId of "CA1801:ReviewUnusedParameters", the justifications "CA1801", "ReviewUnusedParameters" and the full string all restate the rule, and all three count today. I compare with the raw CheckId and its colon-separated parts instead of going through the parsed rule id, since that covers the name as well and leaves the constructor's order of work alone. A null CheckId simply has nothing to repeat, so that comparison is skipped.

Some results change at the edges. "  [C.A. mistake] wrong rule" is not recognised today because the prefix is taken from the untrimmed text; trimming first makes it a mistake, in line with how the justification test already ignores outer whitespace. A one-letter remainder after the marker stops being enough, and so does a single letter with punctuation, such as "x.". Case-insensitive matching of the marker stays, and so does a marker written without a space after it. The fixed ownership sentence for CA2000 is ordinary prose, matches none of the placeholders, and keeps counting as a justification.

Callers need no change: the names and signatures they use are the same, and the Justification property still returns the attribute's text untouched. LocalAttributeData derives from this class, so it should pick up the stricter HasJustification too. What users will notice is that assemblies with placeholder texts can score lower or produce more warnings than before. That is the purpose of the work, but it deserves a line in the release notes.

Tests should pin HasJustification as false for null, " x ", "...", "....", "<Pending>", "todo:", "N/A", the check id and either half of it, and the bare marker. They should pin it as true for a plain sentence and for one that starts with "TODO:" and goes on. For the mistake test, "[C.A. mistake] wrong rule" must stay true in any case, with leading spaces also true, while the marker followed by a space, by "TODO" or by the check id must be false. I would also assert on a few of these that a marked mistake always has a justification.

@@ -3,9 +3,12 @@
  * carries a real justification, the rule id parsed from its CheckId, and a category-plus-id text
  * for warnings. Static helpers classify a justification either as a marked code-analysis mistake
  * or as the fixed CA2000 ownership-transfer sentence. The wrapped attribute stays private, and
- * only its justification is exposed.
+ * only its justification is exposed. A justification is real only if it explains something:
+ * placeholders, bare punctuation and a repeated CheckId don't count, with or without the mistake
+ * marker in front of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -44,6 +47,10 @@
         private SuppressMessageAttribute Attribute { get; set; }
         public RuleId Id { get; private set; }
         public string WarningDetails { get; private set; }
+        /// <summary>
+        /// True if the justification explains something once the mistake marker, if any, is taken
+        /// off. Always true for an attribute that IsCodeAnalysisMistake accepts.
+        /// </summary>
         public bool HasJustification { get; private set; }
         public string Justification { get { return this.Attribute.Justification; } }
         #endregion
@@ -64,29 +71,73 @@
 
         private static bool ComputeHasJustification(SuppressMessageAttribute instance)
         {
-            // Both tests use the trimmed text, so whitespace doesn't count. For example, " x "
-            // trims to "x", has length 1 and is rejected, and a bare "..." placeholder is rejected
-            // too.
-            return instance.Justification != null &&
-                   instance.Justification.Trim().Length > 1 &&
-                   instance.Justification.Trim() != "...";
+            // The marker alone is not a justification, so only the text after it is judged.
+            String explanation;
+            ReadExplanation(instance, out explanation);
+            return IsMeaningful(explanation, instance.CheckId);
         }
 
         private static bool ComputeIsCAMistake(SuppressMessageAttribute instance)
         {
-            String s = instance.Justification ?? String.Empty;
-            // The length test is strict, so a justification equal to the key with nothing after it
-            // is not a mistake. "[C.A. mistake] wrong rule" starts with the 14-character key,
-            // compared ignoring case, and returns true.
-            if (s.Length > _CAMistakeKey.Length)
-            {
-                s = s.Substring(0, GlobalAttributeData._CAMistakeKey.Length);
-                return String.Compare(s, GlobalAttributeData._CAMistakeKey, StringComparison.OrdinalIgnoreCase) == 0;
-            }
-            else
+            // "[C.A. mistake] wrong rule" is a mistake. The marker followed by nothing, or only by
+            // a placeholder, is not.
+            String explanation;
+            return ReadExplanation(instance, out explanation) &&
+                   IsMeaningful(explanation, instance.CheckId);
+        }
+
+        /// <summary>
+        /// Gets the justification without its mistake marker. Returns true if the marker was there.
+        /// </summary>
+        private static bool ReadExplanation(SuppressMessageAttribute instance, out String explanation)
+        {
+            explanation = (instance.Justification ?? String.Empty).Trim();
+            if (!explanation.StartsWith(_CAMistakeKey, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
+
+            explanation = explanation.Substring(_CAMistakeKey.Length);
+            return true;
+        }
+
+        private static bool IsMeaningful(String explanation, String checkId)
+        {
+            // Only the whole text is compared, so "TODO: closed by the caller" still counts.
+            String core = StripDecoration(explanation);
+            return core.Length > 1 &&
+                   !_Placeholders.Contains(core) &&
+                   !RepeatsCheckId(core, checkId);
+        }
+
+        private static bool RepeatsCheckId(String text, String checkId)
+        {
+            // A CheckId looks like "CA1801:ReviewUnusedParameters". Either half says no more than
+            // the whole.
+            return checkId != null &&
+                   (String.Equals(text, checkId.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                    Array.Exists(checkId.Split(':'), part => String.Equals(text, part.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static String StripDecoration(String text)
+        {
+            // "<Pending>" becomes "Pending", and "..." becomes an empty string.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsDecoration(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsDecoration(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDecoration(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || Char.IsSymbol(c);
         }
         
         private static bool ComputeIsCA2000FalsePositive(SuppressMessageAttribute instance)
@@ -107,6 +158,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly String _CAMistakeKey = "[C.A. mistake]";
+
+        // Compared after the surrounding punctuation is stripped, so the entries carry none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly HashSet<String> _Placeholders = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "pending", "todo", "to do", "tbd", "fixme", "n/a", "none"
+        };
         #endregion
     }
 }
